AndOrLogics can take the device's logic into the edit copy and store the edit copy as saved, but there is no way back: a user who regrets changes to a note logic cannot return to the last saved state. Offer callers a way to drop unsaved edits, telling them whether anything actually changed. The device and saved copies must stay untouched, and a closed object should log and refuse as usual.

The class keeps three copies of one logic, and its header names two whole-logic moves: device to edit, and edit to saved. The second ends in locOnEdit's copyTo(locSaved), so the saved state is written from the edit copy. No operation goes the other way. The header also says that isSaved compares edit with saved, so a caller can learn that there are unsaved changes but gets no matching operation to throw them away.

I add a public method, copySavedToEdit, beside the existing moves. It uses the same IManage copyTo call with source and target swapped, so it relies on nothing new from AndOrLogic. A caller could fetch both copies and do this itself, but then the knowledge of which copy overwrites which would leak out of the class that owns it. Taking the device copy instead is no substitute, because the device may hold something other than what was last saved. I keep the method on the class and not on IEditableItem, since widening that interface would oblige every other implementer to follow.

The method returns a bool, because a screen showing the logic has to know whether to redraw. Say the saved copy holds logic A and the user has turned the edit copy into B. Today the edit copy stays B until someone rebuilds A by hand or overwrites it from the device. With the new method, the first call finds the two unequal, copies A over B and returns true. A second call finds them equal, copies nothing and returns false. If the device holds C all along, isDifferent still answers true after the revert, which is right: dropping edits says nothing about the device.

A few cases deserve care. After close, the method logs the same error as its neighbours and returns false, which fits since nothing was changed. The edit copy remains the same object and only its content is replaced, so a control that reads through onEdit keeps a valid reference; one that holds on to a single condition probably has to fetch it again, which still has to be checked in AndOrLogicManager. If nothing has ever been saved, the saved copy is probably just a fresh logic, and reverting yields that. I leave this to the caller, because the saved copy can be reached from outside and a flag kept here could not tell reliably whether it had been filled.

The header lists the copy operations, so it has to mention the third one too. Tests should pin down that a changed edit copy equals the saved one after the call and that the result is true, that an immediate repeat gives false, that the device and saved copies keep their content in both cases, and that a call after close returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds three copies of one note logic, the one being edited, the one read from the device and the
  * one last saved, and moves values between them. The value operations (default, minimum, maximum,
- * random, isDefault) act only on the edit copy. copyDeviceToEdit and copyEditToSaved copy a whole
- * logic in one fixed direction, and isDifferent and isSaved compare the edit copy with the device
- * copy or the saved copy. Every member checks the closed flag first: once close has run, each call
+ * random, isDefault) act only on the edit copy. copyDeviceToEdit, copyEditToSaved and
+ * copySavedToEdit each copy a whole logic in one fixed direction, and isDifferent and isSaved
+ * compare the edit copy with the device copy or the saved copy. Every member checks the closed
+ * flag first: once close has run, each call
  * logs an error and returns a fallback instead of touching the copies.
  */
 namespace BoardPrg4.Biz
@@ -222,6 +223,30 @@
             ((IManage<AndOrLogic>)locOnEdit).copyTo(locSaved);
         }
 
+        /// <summary>
+        /// Drops the unsaved edits by overwriting the edit copy with the saved copy. The device
+        /// and saved copies are only read or left alone.
+        /// </summary>
+        /// <returns>
+        /// True if the edit copy was changed, false if it already matched the saved copy or if
+        /// this object is closed.
+        /// </returns>
+        public bool copySavedToEdit()
+        {
+            if (locClosing)
+            {
+                GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            // Nothing to drop: the caller does not need to refresh what it shows.
+            if (((IManage<AndOrLogic>)locOnEdit).isEqualTo(locSaved))
+            {
+                return false;
+            }
+            ((IManage<AndOrLogic>)locSaved).copyTo(locOnEdit);
+            return true;
+        }
+
         bool IEditableItem.isDifferent()
         {
             if (locClosing)
